The nationality table is user-defined in every covered version, so the real values are the ones a site agrees on. Today the attribute has nowhere to state them, and its own code and description lists cannot be read from outside. Let a site declare its nationality codes, with optional descriptions, where the attribute is applied. Let callers ask for the codes in force for a given version and for the description of one code. Without site codes the published list should be given. Validation results must stay as they are, and v231 must remain uncovered.

The class holds three dictionaries keyed by HL7Version: codes, descriptions and table types. They have no access modifier, so they are private, and the header says what happens to them: the constructor fills them and RunRule returns an empty ValidationIssue array whatever it is given. The data is loaded for each attribute instance and then serves nobody. A form that wants to offer nationality choices, or print a description next to a code, cannot get anything from here.

The larger gap is the table type. Every version is registered as HL7TableType.User, and the header says the published list has a single entry per version. For a user-defined table the useful values come from the site, yet the class accepts none. Merely exposing the dictionaries would therefore give callers a one-entry published list and still leave the site's own agreement to be kept somewhere else.

I want the site values to be settable where the attribute is written. Attribute arguments are limited to constants and arrays of them, so a dictionary or a list of pairs is out. Two string arrays as settable properties, SiteCodes and SiteDescriptions, fit that limit and follow the pairing by index that the existing fields already use. The parameterless constructor keeps its signature, so plain uses of the attribute compile as before. The stored type should decide whether site codes apply: they stand in for the published list only when the version is present and marked User. That gives tableVersionTypes a purpose, and if a version were ever registered with another type, site codes would not override it.

Take SiteCodes set to "NO" and "SE", and SiteDescriptions holding only "Norwegian". Under the present lines that cannot be expressed, and v23 has no readable code list. With the new members, GetNationalityCodes for v23 gives "NO" and "SE". GetNationalityDescription gives "Norwegian" for "NO", an empty string for "SE" because that code is known but undescribed, and null for "DK" because it is not in the list. Keeping null and empty apart lets a caller tell an unknown code from a code without text. With no site codes, v281 yields its published one-entry list, and the description for that entry is the empty string the constructor stores.

The version v231 needs care, since the constructor deliberately leaves it out. Indexing the dictionaries directly would throw for it, so the lookups go through TryGetValue. For v231 the code list is empty and every ordinary code has a null description, even when site codes are set. I do not want to add v231 here, because whether it belongs in this table is a separate question. The constructor comment should state the consequence, though. An empty SiteCodes array is different from an unset one: it replaces the published list with nothing, which is a fair way for a site to say it accepts no codes.

The code arrays are handed out as clones, so a caller that sorts or edits the result does not disturb the attribute's own list, where position is what ties a code to its description. Matching goes through Array.IndexOf, which compares strings exactly, so "no" does not match "NO". That needs the System namespace. RunRule should stay silent: turning site codes into validation issues would alter results for messages that pass today, and its summary should say that site codes do not affect it.

A test should pin down the v23 example above in full, the published list when SiteCodes is unset, the empty list and null description for v231, and the empty SiteCodes case. It should also change a returned array and ask again, to show the second answer is intact, and confirm that RunRule still returns a zero-length array with site codes set.

@@ -2,8 +2,10 @@
  * Holds a one-entry code list and description list for a nationality field and marks every covered
  * version's table as user-defined. The covered versions are v23 and v24 through v281, eight keys
  * in all. The constructor fills the three dictionaries, and RunRule hands back an empty
- * ValidationIssue array for any input.
+ * ValidationIssue array for any input. A site can supply its own codes, which the lookup methods
+ * return in place of the published list.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -20,10 +22,21 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// Codes agreed on by the site. When set, they replace the published list of user-defined tables.
+        /// </summary>
+        public string[] SiteCodes { get; set; }
+
+        /// <summary>
+        /// Descriptions paired by index with SiteCodes. May be shorter than SiteCodes or unset.
+        /// </summary>
+        public string[] SiteDescriptions { get; set; }
+
         public NationalityAttribute()
         {
             // v231 is not added here, unlike in the namespace-ID and name-type tables. A v231
-            // lookup therefore finds no key in any of the three dictionaries.
+            // lookup therefore finds no key in any of the three dictionaries: its code list is
+            // empty, and site codes do not apply to it.
             tableVersionTypes.Add( HL7Version.v23, HL7TableType.User );
             tableVersionTypes.Add( HL7Version.v24, HL7TableType.User );
             tableVersionTypes.Add( HL7Version.v25, HL7TableType.User );
@@ -55,7 +68,36 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and returns a fresh zero-length array.
+        /// Returns a copy of the codes in force for the version, empty if the version is not covered.
+        /// </summary>
+        public string[] GetNationalityCodes( HL7Version version )
+        {
+            string[] codes = SiteCodes;
+            if ( !UsesSiteCodes( version ) && !validVersionCodes.TryGetValue( version, out codes ) )
+                return new string[] { };
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns null for a code not in force, and an empty string for one without a description.
+        /// </summary>
+        public string GetNationalityDescription( HL7Version version, string code )
+        {
+            int index = Array.IndexOf( GetNationalityCodes( version ), code );
+            if ( index < 0 )
+                return null;
+            string[] descriptions = UsesSiteCodes( version ) ? SiteDescriptions : validVersionDescriptions[version];
+            return descriptions != null && index < descriptions.Length ? descriptions[index] : string.Empty;
+        }
+
+        private bool UsesSiteCodes( HL7Version version )
+        {
+            HL7TableType tableType;
+            return SiteCodes != null && tableVersionTypes.TryGetValue( version, out tableType ) && tableType == HL7TableType.User;
+        }
+
+        /// <summary>
+        /// Ignores its arguments and any site codes, and returns a fresh zero-length array.
         /// </summary>
         public override ValidationIssue[] RunRule( string name, object owningObject, object value )
         {
